Several tests here switch automatic sending off, or expect a send to be refused, yet none of them checks that nothing actually went to the AI. The dictation test says stopping "only adds to the log", the F11 test says F11 is "the only way text reaches the AI", and the empty compose box is said to give a note "instead of a request". Today each of them would still pass if a stray request went out as well. The suite should prove that no chat request is made in those moments. It should also cover Q&A mode staying quiet when a phrase holds no question.

Each test drives the overlay as a person would and then looks for something positive: a status line, a reply label, or a phrase in `StandInServers.LastChatRequest`. Many of the comments, though, make negative claims. In `Dictation_joins_heard_phrases_to_the_log_and_needs_a_microphone` the comment says that with auto-send off, stopping a recording only adds to the log. In `Send_dictation_F11_streams_the_reply_and_sends_only_new_words` the comment says F11 is the only way text reaches the AI. The Q&A test says only the question reaches the AI. The compose test says clicking Send on an empty box gives the note instead of a request. None of these is asserted. If the app sent on stop as well as on F11, the F11 test would still find its "You said" line, because it only waits for text to appear.

I want a cheap, uniform way to say "nothing went out". The stand-in server already records the body of the latest chat call in `StandInServers.LastChatRequest`, and the tests read it as a string. Reading that value before an action and comparing it afterwards tells me whether a new chat request arrived. Every prompt in these tests differs from the one before, so a new request always changes the body. A count of requests would be more direct, but the only thing these tests already use is the last body, and I do not want to depend on a server member they never touch. I also read the value after `Open`, never before, because the server may well be shared across tests and still hold the previous test's body.

The request check alone misses one failure: a send that goes somewhere other than the stand-in chat endpoint, or one that ends before a request is made, such as the empty-key note. So the helper takes a second argument, a piece of text that must not be on screen. Each call site picks text that would show up if the send had happened. With no key that text is "Note: API key is empty.". With a key it is a "You said:" reply for the words in question. I place the helper next to the `NoAutoAi` constant as a private instance method, since it reads `ScreenText` the same way the tests do.

In the dictation test, `Open(null, (NoAutoAi, 0))` gives no key. A send there would end in the key note and make no request at all. So after "Recording complete." I assert that the last request is unchanged and that "Note: API key is empty." is absent. I repeat the check after the unplugged-microphone refusal, because a refused start must not send the existing log either.

In the F11 test there are two windows to guard. The first runs from `Key(KeyCode.S)` to the first F11. Nothing has been sent yet, so the screen must hold no "You said:" at all. The second runs between the first reply and the second F11. There the screen already holds the first reply, so the check has to be narrower: "You said: then some more" must be absent, and the request body must still be the one F11 sent. That is exactly what makes the comment "F11 is the only way text reaches the AI" testable.

In `Compose_without_a_key_gives_the_key_message`, a send with an empty key must produce only the note. I read the body before typing "hello" and assert after the note that it is unchanged and that "You said: hello" is absent. In the compose test, the refused Send on an empty box should leave the body as the F9 send left it, with body "typed and F9". An empty message that slipped through would show up as `You said: "`, with the closing quote right after the colon and space. So that exact text is what I forbid on screen.

The Q&A test already expects "You said: How does the cache handle eviction under load". I add that "You said: Thanks for the talk" is not on screen, so the statement part was not sent as a question of its own. Later, with Q&A mode switched off and auto-send off, dictating "the budget for next year" must not send anything before F8. I read the body after the first exchange and assert it is unchanged once recording completes. I also assert that "You said: the budget for next year" is not on screen yet. The existing F8 check then shows that the key, and nothing else, produced that reply.

The gap in coverage that the Q&A test leaves is the quiet case: Q&A mode on, with a phrase that holds no question. Today nothing shows that question detection does not fire on every phrase. I add a test with the same prefs as the Q&A test. It dictates "thanks everyone for coming along today", checks that the phrase reached the log as a Label the same way the dictation test does, and asserts that no request went out and no "You said:" appeared. The phrase has no question mark and no question word, so any reasonable detector should leave it alone. The Label check keeps the test from passing vacuously when nothing was heard.

Two concrete runs show the difference. First, say stopping a recording wrongly also sent the log in the F11 test. Today the first F11 would send "first words dictated" again, and the test would probably still see "got 2 messages. You said: first words dictated" and pass. With the new check, `LastChatRequest` has already changed from its value after `Key(KeyCode.S)` when "Recording complete." appears, and the test fails right there. Second, say the empty-box Send wrongly went through. Today the test would fail only if the note never appeared. With the new lines, a request body other than the F9 one fails the test even when the note is also shown.

There is one limit I accept. The checks run as soon as the awaited status appears, so a request fired several frames later could slip past. A send on stop would most likely start in the same step that reports completion, so this still catches the realistic failure. I do not want to add fixed waits to the suite for it.

Nothing existing is loosened. Every current assert stays as it is, the comments I touch stay true, and no pref, key or expected message changes. I leave the licence and paid-provider tests as they are. The new test reuses only `Open`, `Key`, `Dictate`, `WaitFor`, `ScreenText` and the stand-in server property, all of which the file already calls in the same way.

@@ -9,6 +9,15 @@
 {
     private const string NoAutoAi = "Transcription_AutoSendToAiOnStop";
 
+    /// <summary>Fails if a chat request reached the stand-in server since <paramref name="before"/>
+    /// was read from it, or if <paramref name="reply"/> is on screen, which a send would have put
+    /// there.</summary>
+    private void AssertNothingSentSince(string before, string reply)
+    {
+        Assert.Equal(before, StandInServers.LastChatRequest);
+        Assert.DoesNotContain(reply, ScreenText);
+    }
+
     [Fact]
     public void Dictation_joins_heard_phrases_to_the_log_and_needs_a_microphone()
     {
@@ -16,10 +25,14 @@
         // opens the mini panel, which is why the window test below only finds content under the
         // mouse after S.
         Open(null, (NoAutoAi, 0));
+        var before = StandInServers.LastChatRequest;
         Key(KeyCode.S);
         Dictate("hello there from the stand-in microphone");
         WaitFor("Recording complete.");
         Assert.Contains("Label \"hello there from the stand-in microphone\"", ScreenText);
+        // Nothing was sent: no request reached the server, and the empty-key note that any send
+        // without a key ends in is absent.
+        AssertNothingSentSince(before, "Note: API key is empty.");
 
         // The microphone is unplugged before F10 is pressed. Starting is then refused with a
         // device message, unlike the unplug during recording in the rule tests, which reports the
@@ -27,6 +40,8 @@
         StandIn.MicrophonePlugged = false;
         Key(KeyCode.F10);
         WaitFor("No recording device found.");
+        // The refused start does not send the log either.
+        AssertNothingSentSince(before, "Note: API key is empty.");
     }
 
     [Fact]
@@ -36,13 +51,18 @@
         // so F11 is the only way text reaches the AI here.
         Open("sk-test", (NoAutoAi, 0), ("Transcription_StreamAiWhileRecording", 0), ("Transcription_AutoStartListeningAfterAiReply", 0));
         Key(KeyCode.S);
+        var before = StandInServers.LastChatRequest;
         Dictate("first words dictated");
         WaitFor("Recording complete.");
+        // Stopping sends nothing; the words wait for F11.
+        AssertNothingSentSince(before, "You said:");
         Key(KeyCode.F11);
         WaitFor("AI: Stand-in gpt-4o-mini got 2 messages. You said: first words dictated\"");
 
+        before = StandInServers.LastChatRequest;
         Dictate("then some more");
         WaitFor("Recording complete.");
+        AssertNothingSentSince(before, "You said: then some more");
         Key(KeyCode.F11);
         // Four messages means the first exchange went along as prior turns. "You said" holds only
         // "then some more" although the log holds both phrases, so only the words heard since the
@@ -75,9 +95,11 @@
         // about the empty key instead of a request.
         Open();
         Key(KeyCode.S);
+        var before = StandInServers.LastChatRequest;
         Type("TextArea", "Message to AI", "hello");
         Click("Send");
         WaitFor("Note: API key is empty. Paste your OpenAI key, or switch provider to Built-in local.");
+        AssertNothingSentSince(before, "You said: hello");
     }
 
     [Fact]
@@ -100,8 +122,11 @@
 
         // After the F9 send the compose box is empty, so clicking Send now gives the note instead
         // of a request.
+        var before = StandInServers.LastChatRequest;
         Click("Send");
         WaitFor("Note: Type a message in the compose box first.");
+        // An empty message that got through would show as "You said: " with nothing after it.
+        AssertNothingSentSince(before, "You said: \"");
     }
 
     [Fact]
@@ -181,6 +206,7 @@
         // expected "You said" text shows.
         StandIn.Say("Thanks for the talk. How does the cache handle eviction under load");
         WaitFor("You said: How does the cache handle eviction under load\"");
+        Assert.DoesNotContain("You said: Thanks for the talk", ScreenText);
         // The Q&A system prompt is recognised by this phrase in the request body.
         Assert.Contains("live Q&A assistant", StandInServers.LastChatRequest);
         Key(KeyCode.F10);
@@ -191,13 +217,31 @@
         WaitFor("Q&A mode off.");
         Key(KeyCode.F2);
         Key(KeyCode.S);
+        var before = StandInServers.LastChatRequest;
         Dictate("the budget for next year");
         WaitFor("Recording complete.");
+        // With Q&A mode and auto-send off, the words are not sent until F8.
+        AssertNothingSentSince(before, "You said: the budget for next year");
         // F8 still sends the last heard words with the Q&A prompt, even though Q&A mode is now
         // off.
         Key(KeyCode.F8);
         WaitFor("You said: the budget for next year\"");
         Assert.Contains("live Q&A assistant", StandInServers.LastChatRequest);
+    }
+
+    [Fact]
+    public void QA_mode_sends_nothing_for_a_statement_without_a_question()
+    {
+        // The same settings as the Q&A test above, so a request could only come from question
+        // detection. A phrase with no question in it must leave the AI alone.
+        Open("sk-test", (NoAutoAi, 0), ("Transcription_StreamAiWhileRecording", 0), ("Transcription_AutoStartListeningAfterAiReply", 0), ("Transcription_QaMode", 1));
+        var before = StandInServers.LastChatRequest;
+        Key(KeyCode.S);
+        Dictate("thanks everyone for coming along today");
+        WaitFor("Recording complete.");
+        // The phrase was heard and logged, so the silence below is not for want of words.
+        Assert.Contains("Label \"thanks everyone for coming along today\"", ScreenText);
+        AssertNothingSentSince(before, "You said:");
     }
 
     [Fact]
